After a CAN node scan, the message box does not tell the user what really happened. A scan that fails with an exception, or one the user cancels before any node answers, ends with "No Nodes Founded. Try to change Baudrate.", which sends people off to change a setting that may be correct. A scan cancelled after some nodes answered presents its partial list as a finished one. The message should say when a scan failed, and why, and when it was cancelled, still listing IDs found so far. Both languages need this; completed scans keep their present messages.

The completion handler prepares a single fallback text, the no-nodes message with the advice to change the baudrate, before it looks at the outcome. The comment above that text says that it is shown both for an empty result and for any failure in the block below. Three different outcomes therefore share one text: a scan that finished and found nothing, a scan that threw, and a scan that was cancelled early. The baudrate advice only makes sense for the first of them.

The failure case is the clearest. When DoWork throws, BackgroundWorker stores the exception in e.Error, and reading e.Result then raises a TargetInvocationException. The cast of e.Result sits inside the try, so control goes to a bare catch that shows the fallback text with the Information icon. The exception that explains the failure is available in e.Error, but the handler never reads it.

The cancelled case is less obvious, because the existing comment is wrong about it. It says that reading e.Result throws when the scan was cancelled. BackgroundWorker only does that when DoWork sets e.Cancel, and findNodes_DoWork assigns e.Result without touching e.Cancel. A cancelled scan therefore arrives looking like a normal one, with whatever list ScanNodes returned. If the list is empty, the user gets the baudrate advice, and if it has entries, they are announced as a complete result.

The textbook remedy is to set e.Cancel in DoWork and test e.Cancelled in the completion handler. I decide against it because e.Result throws as soon as the run counts as cancelled, so the IDs found before the cancellation would be lost. Today those IDs do reach the user, and someone who cancels because the node they wanted has already answered would notice the loss. The handler needs both facts: the list, and that the list may be incomplete.

The handler cannot ask the worker for the second fact either. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so the property is always false by then. I therefore read it at the end of findNodes_DoWork, right after the scan has returned, and keep it in a private field named scanCancelled. The write happens on the worker thread before the completion is posted, and the read happens in the completion handler, so the two accesses do not overlap.

Setting the field in the cancel command would also be possible, but DoWork is the better place. The findNodes worker is public, so other code could call CancelAsync on it directly, and reading CancellationPending covers that route as well. The field is also overwritten every time a scan returns, so a cancelled scan cannot mark a later completed one. If a scan throws, the field keeps its older value, which is harmless because the handler tests e.Error first.

With that in place, the handler chooses the fallback text by outcome. If e.Error is set, the text says that the scan failed and appends e.Error.Message, and the icon becomes MessageBoxImage.Error. Otherwise, if scanCancelled is true, the text says that the scan was cancelled and that no node was found so far. Otherwise the two existing no-nodes texts are used unchanged, still with the Information icon. I leave the try and catch in place, since a failed run still reaches the catch through e.Result, and the catch now shows a text that fits.

Take a scan whose DoWork throws an InvalidOperationException with the message "Port is closed", with the language set to "en". Under the present lines the box reads "No Nodes Founded." followed by "Try to change Baudrate.", and the port is never mentioned. Under the new lines it reads "Node scan failed." followed by "Port is closed", with the error icon. In any other language the first part is "Scansione dei nodi non riuscita." and the exception message follows as it is.

Now take a scan that is cancelled after node 5 has answered, with the language set to Italian. At present the box says "Trovato 1 Nodo (ID: 5)", exactly as if the whole range had been covered. With the change, "Scansione annullata." stands above that same sentence. If the scan is cancelled before anything answers, the English text becomes "Scan cancelled." and "No Nodes Founded so far.", with no advice about the baudrate.

Some edges remain. If ScanNodes returns null, the Count access throws and the catch shows the prepared text: the cancelled one after a cancellation, and otherwise the no-nodes one, as happens now. If the user cancels in the last moment before the scan returns, a complete list can be labelled as cancelled, which is a cautious error that I accept. If ScanNodes swallows its own exceptions and returns an empty list, such a failure still looks like an empty scan. That has to be checked in the connection manager and cannot be solved here.

Nothing changes for callers. The main window view model constructs NodeSelectViewModel with a node count and reads NodeID from it, and I touch neither the constructor nor that property. The new field is private, and IsAutoScanInProgress is still cleared at the end of the handler for every outcome. The comments that describe the outcomes need correcting along with the code, especially the one that claims that a cancelled scan makes e.Result throw.

A test should pin down the text and icon for five outcomes in both languages: nodes found, none found, cancelled with an empty list, cancelled with a partial list, and a thrown exception. It should also run a cancelled scan followed by a completed one on the same view model and check that the second message does not mention cancellation. Because the handler opens the message box directly, these checks are probably manual, with a connection that can be made to fail or to answer slowly.

@@ -3,8 +3,9 @@
  * carries a node's name and ID into a plain view model. NodeSelectViewModel keeps a display string
  * and a byte ID in step. Selecting the "Auto Scan..." entry enables the scan command. That command
  * starts a BackgroundWorker: DoWork hands the scan to the connection manager, progress reports
- * drive a progress bar and a found/total label, and completion shows the found IDs in a message
- * box. IsAutoScanInProgress stays true from the start of a scan until the completion handler ends.
+ * drive a progress bar and a found/total label, and completion tells in a message box which IDs
+ * were found, or that the scan found nothing, was cancelled or failed. IsAutoScanInProgress stays
+ * true from the start of a scan until the completion handler ends.
  * NodeViewModel only copies a node's name, ID and, when built from a CommunicationNode, its EthIp.
  */
 using System;
@@ -42,6 +43,13 @@
         /// reused, so its three handlers are attached exactly once.
         /// </summary>
         public BackgroundWorker findNodes;
+
+        /// <summary>
+        /// True when cancellation had been requested by the time the last scan returned. Written at
+        /// the end of findNodes_DoWork, because the worker clears CancellationPending before it
+        /// raises RunWorkerCompleted; read by findNodes_RunWorkerCompleted.
+        /// </summary>
+        private bool scanCancelled = false;
 
         private short barProgress = 0;
         private string lblInfo;
@@ -277,6 +285,9 @@
             // progress and see cancellation. Its return value becomes e.Result, and the completion
             // handler casts it to LinkedList<uint>.
             e.Result = connectionManager.ScanNodes(worker);                 
+            // Kept in a field instead of setting e.Cancel: e.Result throws for a run marked as
+            // cancelled, and the IDs found before the cancellation would be lost.
+            this.scanCancelled = worker.CancellationPending;
         }
 
         private void findNodes_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -318,17 +329,38 @@
             string message;
             LinkedList<uint> nodeList = new LinkedList<uint>();
 
-            // The no-nodes message is prepared first because it is shown both for an empty result
-            // and for any failure in the block below.
-            if (appsettings.GetLanguage() == "en")
-                message = "No Nodes Founded.\n\nTry to change Baudrate.";
+            MessageBoxImage icon = MessageBoxImage.Information;
+
+            // The message for a scan without IDs to list is prepared first because it is shown both
+            // for an empty result and for any failure in the block below. The baudrate advice is
+            // given only when the scan ran to its end.
+            if (e.Error != null)
+            {
+                icon = MessageBoxImage.Error;
+                if (appsettings.GetLanguage() == "en")
+                    message = "Node scan failed.\n\n" + e.Error.Message;
+                else
+                    message = "Scansione dei nodi non riuscita.\n\n" + e.Error.Message;
+            }
+            else if (this.scanCancelled)
+            {
+                if (appsettings.GetLanguage() == "en")
+                    message = "Scan cancelled.\n\nNo Nodes Founded so far.";
+                else
+                    message = "Scansione annullata.\n\nNessun Nodo trovato finora.";
+            }
             else
-                message = "Nessun Nodo trovato.\n\nProvare a cambiare Baudrate.";
+            {
+                if (appsettings.GetLanguage() == "en")
+                    message = "No Nodes Founded.\n\nTry to change Baudrate.";
+                else
+                    message = "Nessun Nodo trovato.\n\nProvare a cambiare Baudrate.";
+            }
 
             try
             {
-                // Reading e.Result throws when DoWork failed or the scan was cancelled; that lands
-                // in the catch, which shows the no-nodes message.
+                // Reading e.Result throws when DoWork failed; that lands in the catch, which shows
+                // the failure message. A cancelled scan still delivers the IDs found so far.
                 nodeList = (LinkedList<uint>)e.Result;
 
                 if (nodeList.Count == 0)
@@ -366,6 +398,15 @@
                         else
                             txt = "Trovato " + nds.ToString() + " Nodo (ID: ";
                     }
+
+                    // After a cancellation the list may be incomplete, so the text says so first.
+                    if (this.scanCancelled)
+                    {
+                        if (appsettings.GetLanguage() == "en")
+                            txt = "Scan cancelled.\n\n" + txt;
+                        else
+                            txt = "Scansione annullata.\n\n" + txt;
+                    }
                     Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, txt + nodesFounded + ")",
                         "CANOpen Node List", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -373,9 +414,10 @@
             catch
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, message,
-                        "CANOpen Node List", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            // Cleared after every outcome handled above: nodes found, none found, or a failure.
+                        "CANOpen Node List", MessageBoxButton.OK, icon);
+            }
+            // Cleared after every outcome handled above: nodes found, none found, a cancelled scan
+            // or a failure.
             this.IsAutoScanInProgress = false;
         }
     }
